When one of the test servers fails to come up, the test run learns almost nothing. Everything the Python processes print is read and thrown away. A server that dies at once still costs the full wait before a bare "server on port N" timeout. A server that already started, and the temporary folder, are left behind because the constructor throws before anyone can dispose of it.

Servers that fail to start should fail quickly, with an error that carries what they printed, and should leave nothing running or on disk. Tests should also be able to read that output while the servers run.

The Servers fixture starts two Python processes: the FTP stub and `-m http.server`. It then polls each port with WaitFor until a TCP connect succeeds. Start redirects both standard error and standard output, but it attaches an empty delegate to ErrorDataReceived and no handler at all to the output. BeginErrorReadLine and BeginOutputReadLine keep the pipes from filling up, and every line goes nowhere. This is the only place that could tell why a server did not start: a missing interpreter module, a port already taken, a bad path to the script.

WaitFor only looks at the port. It tries up to 100 times and sleeps 100 ms after each refused connection, so a dead server costs about ten seconds. Then it throws TimeoutException with the text "server on port " plus the number. It never asks whether the process it is waiting for is still alive. A process that exits in its first few milliseconds looks exactly like one that is slow to bind.

The constructor has a third problem. It creates Folder, starts ftp and then http, and then waits. If WaitFor throws, the constructor throws, the `using (Servers servers = new Servers())` in the tests never gets an object, and Dispose never runs. The http process keeps serving a folder that nobody deletes, and the same goes for the ftp process if it was only slow. Over a few failed runs this piles up stray python3 processes and lanrenex-server folders in the temp directory.

Here is a concrete case: the FTP stub dies on an import error. Today, the first WaitFor polls the ftp port for about ten seconds and throws "server on port 40123" (whatever port FreePort handed out). The http server started just before stays alive, and the traceback is lost. With the new lines, the first pass of the loop after the ftp process dies sees that it has exited. It throws InvalidOperationException with "server on port 40123 exited with code 1", a newline, and the traceback lines, each starting with "ftp: ". The catch in the constructor kills the http process and deletes the folder before the exception leaves.

To keep the output I give the fixture a StringBuilder. Start becomes an instance method that takes a short name ("ftp" or "http") and attaches one DataReceivedEventHandler to both ErrorDataReceived and OutputDataReceived. The handler appends the line with that name as a prefix, so the two servers' interleaved lines can still be told apart. Lines arrive on thread-pool threads, so every access to the builder takes a lock on it. The final callback with null Data marks the end of a stream and is skipped. A public Output property returns a snapshot under the same lock. Tests can then include server output in an assertion message or check what the FTP stub logged. Nothing existing has to use it.

I also considered only tightening WaitFor's timeout message and leaving the discarded output alone. That would not help: the port number is already in the message, and the missing piece is why the port never opened. Writing the lines to the console instead of keeping them was another option, but xunit does not show console output from fixtures reliably. Putting the text into the exception that fails the test is the one place it will surely be read.

WaitFor becomes an instance method that takes the process as well as the port. Before each connect attempt it checks HasExited. When the process is gone it first calls the parameterless WaitForExit. With asynchronous reads in progress, that call waits until the output handlers have received everything, so the message is not missing the last lines of a traceback. The message leads with the same "server on port " text, adds the exit code, then the output. The timeout path keeps TimeoutException and its text and appends the output after a newline. That leaves a live-but-silent server still distinguishable from a dead one.

For the cleanup I wrap the two Start calls and the two WaitFor calls in a try with a catch that calls a new private Abandon and rethrows. Abandon goes over ftp and http, skips a null one (Process.Start can throw before http, or even ftp, is assigned), kills those that have not exited, and deletes Folder. Folder was created before the try, so it always exists at that point. Assigning the readonly fields inside a try in the constructor is legal. The bare `throw;` keeps the original exception and stack for the test report.

I leave Dispose as it is. It kills both processes unconditionally and deletes the folder, which is what the passing tests rely on today, and the task asks for nothing different there. Abandon only serves the one moment when no caller holds the object yet. The account settings (RootFtp, RootHttp, Login, Password) are still assigned after both waits succeed, as before, so a failed start does not leave the account pointing at dead ports. ProgramFolder, Private and Dialogs are outside this concern and stay untouched.

Start and WaitFor were private statics. They can become instance members without affecting anything outside the class. The public surface only grows by Output. `new Servers()`, `servers.Folder`, `Servers.Repository` and the using blocks in the tests compile and behave as today when the servers start. The only new import is System.Text for StringBuilder, placed alphabetically among the others.

A test of this would point the fixture at a server that cannot start, for instance by running with the stub script absent, and assert three things. The constructor throws InvalidOperationException well before ten seconds, its message contains an "ftp: " line, and Folder no longer exists afterwards. A second check would start the servers normally, make one FTP request, and assert that Output contains something prefixed "ftp: ", since the stub is probably chatty about connections. Whether it actually logs to stdout or stderr still has to be checked, and the handler covers both.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Lanrenex;
@@ -49,22 +50,43 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "lanrenex-server-" + Guid.NewGuid().ToString("N"));
         private readonly Process ftp;
         private readonly Process http;
+        private readonly StringBuilder output = new StringBuilder();
 
         public Servers()
         {
             Directory.CreateDirectory(Folder);
             int ftpPort = FreePort();
             int httpPort = FreePort();
-            ftp = Start("/usr/bin/python3", string.Format("\"{0}\" \"{1}\" {2} dev secret", Path.Combine(Repository, "stubs", "ftpserver.py"), Folder, ftpPort));
-            http = Start("python3", string.Format("-m http.server {0} --bind 127.0.0.1 --directory \"{1}\"", httpPort, Folder));
-            WaitFor(ftpPort);
-            WaitFor(httpPort);
+            try
+            {
+                ftp = Start("ftp", "/usr/bin/python3", string.Format("\"{0}\" \"{1}\" {2} dev secret", Path.Combine(Repository, "stubs", "ftpserver.py"), Folder, ftpPort));
+                http = Start("http", "python3", string.Format("-m http.server {0} --bind 127.0.0.1 --directory \"{1}\"", httpPort, Folder));
+                WaitFor(ftp, ftpPort);
+                WaitFor(http, httpPort);
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
             Program.Account.RootFtp = "ftp://127.0.0.1:" + ftpPort;
             Program.Account.RootHttp = "http://127.0.0.1:" + httpPort;
             Program.Account.Login = "dev";
             Program.Account.Password = "secret";
         }
 
+        /// <summary>
+        /// What the servers have printed so far, each line led by "ftp: " or "http: ".
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
         public static string Repository
         {
             get
@@ -76,14 +98,22 @@
             }
         }
 
-        private static Process Start(string file, string args)
+        private Process Start(string name, string file, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             info.RedirectStandardOutput = true;
             Process process = Process.Start(info);
-            process.ErrorDataReceived += delegate { };
+            DataReceivedEventHandler record = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(name + ": " + e.Data);
+            };
+            process.ErrorDataReceived += record;
+            process.OutputDataReceived += record;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             return process;
@@ -98,10 +128,15 @@
             return port;
         }
 
-        private static void WaitFor(int port)
+        private void WaitFor(Process process, int port)
         {
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("server on port " + port + " exited with code " + process.ExitCode + Environment.NewLine + Output);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -112,13 +147,26 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("server on port " + port);
+            throw new TimeoutException("server on port " + port + Environment.NewLine + Output);
         }
 
         public void Dispose()
         {
             ftp.Kill();
             http.Kill();
+            Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Stops whichever servers did start and deletes the folder, for a constructor that fails.
+        /// </summary>
+        private void Abandon()
+        {
+            foreach (Process process in new[] { ftp, http })
+            {
+                if (process != null && !process.HasExited)
+                    process.Kill();
+            }
             Directory.Delete(Folder, true);
         }
     }
